Glade discovery goals can only ever ask for one qualifying win: the first won game with enough glades found in time completes them, and the progress shown outside a game is fixed at "out of 1". Designers who want a longer goal of the same kind have no way to set one up. Let each goal say how many won games must qualify, each judged on its own glade tally. Progress and completion should follow that number, and the description text should be able to mention it. Goals already configured must keep needing one win.

The goal currently treats one qualifying win as the whole job. `IsCompleted` asks for `state.amount >= 1`, `GetMetaProgress` divides by `1f`, and `GetMetaProgressText` prints a literal `/1`. The header comment says the same thing outright: `amount` works as a 0/1 flag. Yet `GameFinished` increments `amount` rather than assigning it, so the stored state is already shaped like a counter. What is missing is a configurable target and the handling of a win that counts without finishing the goal.

I add a public `winsAmount` beside `gladesAmount`, `maxYears` and `danger`, because that is where a designer already tunes the asset. It starts at 1, and Unity keeps a field initializer when an existing asset has no value for that field, so current goals should load with a target of one. Someone can still type zero or a negative number in the inspector, and zero would make `IsCompleted` true with no wins and put a zero under the division. The code therefore reads the target through a private `RequiredWins`, which applies `Mathf.Max(1, winsAmount)`, and all the places that need the number use it.

I considered making the goal cumulative, with glades added up across several games. That would need a different meaning for `inGameProgress`, which is discarded whenever a game fails to qualify, and it would blur the point of a yearly deadline. Counting qualifying games keeps the rule for a single game as it is and only changes how many such games are wanted. It also needs no new field in the saved state, since `amount` can carry the count. I do not make the wins consecutive either: a loss clears the tally but leaves `amount` alone, and that remains the gentler and simpler rule.

The delicate part is `GameFinished`. Today a failed game clears `inGameProgress` and returns, while a qualifying win leaves the tally in place, which is harmless because the goal is completed by that same win. With a target above one, a win can leave the goal open, and a leftover tally could let the next game qualify without any discoveries of its own. `OnGameReset` also clears the tally according to the header, but I do not want the count to depend on which call arrives first. So the method records the win if there is one, then clears the tally whenever the goal is still open. For a loss or a weak win that gives the same result as now, and a completing win still keeps its tally.

Take `gladesAmount` 5 and a won game with a tally of 6. Under the present lines `amount` becomes 1, the goal completes and the text reads `1/1`. With `winsAmount` at 1 the new lines give exactly that, with the tally still 6. With `winsAmount` at 3, `amount` becomes 1, `completed` stays false, the tally drops to 0, the text reads `1/3` and the progress value is about 0.33. A later loss leaves `1/3` standing, and two more qualifying wins complete the goal at `3/3`.

The description needs the number too, or a three-win goal would have to spell it out by hand in its text. I pass `RequiredWins` as a fourth argument and extend `GetDescriptionInfo` with `{3}`. Existing texts that use only the first three placeholders should read as before, as formatting normally ignores unused arguments. `GetText` probably accepts any number of arguments, given the mix of types it already takes, but that is worth confirming when building.

Two limits remain. Raising the target on a goal that a player has already finished leaves `completed` set while the text shows a count such as `1/3`, so the number is best settled before a goal ships. Also, if play can continue after a win and finish a second time, fresh discoveries could perhaps count again in that same game; how `GameFinished` is called there still has to be checked. `GameGoalsMonitor` keeps these goals in a dictionary keyed by `GoalState`, and that lookup is unaffected.

Tests should pin down the default first: one qualifying win completes the goal and reads `1/1`. Then, with a target of 3, a first qualifying win must leave the goal open with a zero tally, and a following win with no discoveries must not raise `amount`. A loss between two qualifying wins must not lower it. A target of 0 must behave like 1, including a progress value of 0 before any win.

@@ -1,9 +1,9 @@
 /*
- * Completes once a single won game includes at least gladesAmount qualifying glade discoveries
- * made no later than year maxYears. During play, discoveries are tallied in inGameProgress.
- * GameFinished either turns a qualifying win into a permanent amount of 1 or clears the tally, and
- * OnGameReset also clears the tally while the goal is unfinished. As a result, amount works as a
- * 0/1 flag.
+ * Completes once winsAmount won games each include at least gladesAmount qualifying glade
+ * discoveries made no later than year maxYears. During play, discoveries are tallied in
+ * inGameProgress. GameFinished adds a qualifying win to the permanent amount and clears the tally
+ * unless that win completed the goal. OnGameReset also clears the tally while the goal is
+ * unfinished. As a result, amount counts qualifying wins, which do not have to be consecutive.
  */
 using Rendania.Buildings;
 using Rendania.Services;
@@ -18,7 +18,14 @@
     public int maxYears;
     public DangerLevel danger;
 
-    protected override string GetDescriptionInfo => "{0} - glades, {1} - years, {2} - difficulty";
+    // How many won games must qualify. Each game has to reach gladesAmount with its own
+    // discoveries.
+    public int winsAmount = 1;
+
+    // A winsAmount below one is treated as one, so the goal always needs at least one win.
+    private int RequiredWins => Mathf.Max(1, winsAmount);
+
+    protected override string GetDescriptionInfo => "{0} - glades, {1} - years, {2} - difficulty, {3} - wins";
 
     protected override string GetDescription()
     {
@@ -26,18 +33,19 @@
           description.key,
           gladesAmount,
           maxYears,
-          GetDifficultyName()
+          GetDifficultyName(),
+          RequiredWins
       );
     }
 
     public override float GetMetaProgress(GoalState state)
     {
-      return state.amount / 1f;
+      return state.amount / (float)RequiredWins;
     }
 
     public override string GetMetaProgressText(GoalState state)
     {
-      return $"{state.amount}/1";
+      return $"{state.amount}/{RequiredWins}";
     }
 
     public override string GetGameProgressText(GoalState state)
@@ -56,7 +64,7 @@
 
     public override bool IsCompleted(GoalState state)
     {
-      return state.amount >= 1;
+      return state.amount >= RequiredWins;
     }
 
     public void GladeDiscovered(GoalState state, State.GladeState glade)
@@ -83,16 +91,17 @@
       if (state.completed)
         return;
 
-      if (!hasWon || !DiscoveredEnough(state))
+      if (hasWon && DiscoveredEnough(state))
       {
-        // A loss, or a win with too few discoveries, throws away this game's tally so the next
-        // game starts from zero.
-        state.inGameProgress = 0;
-        return;
+        state.amount++;
+        state.completed = IsCompleted(state);
       }
 
-      state.amount++;
-      state.completed = IsCompleted(state);
+      // While the goal is still open, this game's tally is thrown away so the next game starts
+      // from zero. That covers a loss, a win with too few discoveries, and a qualifying win that
+      // still leaves more wins to go.
+      if (!state.completed)
+        state.inGameProgress = 0;
     }
 
     public override void OnGameReset(GoalState state)
